A point whose coordinates are filled in one after another gives no sign when one of them is never assigned: the missing value simply reads 0, exactly like a coordinate that really was measured as 0. For measured data this hides incomplete input.

It should be possible to ask a point whether each of its coordinates has been assigned, and whether all three have. Copies and scaled points must give the same answers as the point they come from. Coordinate values and the stored format must stay as they are, and points loaded from stored data count as complete.

The coordinates of a point are plain double fields that start at 0.0, and the parameterless constructor leaves them that way. The setters of X, Y and Z store the value and do nothing else. Nothing in the object therefore records whether a coordinate was ever assigned, so a zero that somebody wrote and a zero that is merely the starting value cannot be told apart.

That matters because points here are often built step by step. The importers for measuring results create an empty Punkt3D and then assign single coordinates from parsed text, one property at a time. If one of those assignments is missed, the result still looks like a valid point lying on one of the coordinate planes. In measurement evaluation that is an unpleasant kind of error, because zero is a perfectly reasonable coordinate and nobody questions it.

Take a new point where only X = 12.5 and Y = 3.0 are assigned. With the present code Z reads 0.0, and there is nothing further to ask. With the new code Z still reads 0.0, but XGesetzt and YGesetzt are true, ZGesetzt is false and IstKomplett is false. If the caller then assigns Z = 0.0 explicitly, the value does not change at all, yet ZGesetzt and IstKomplett become true. That is exactly the distinction that is missing today.

The obvious alternative is to start the fields at double.NaN so that a missing value shows itself. I reject it because it changes what existing callers read: an empty point would suddenly yield NaN, every sum with it would become NaN, and that value would also end up in stored data. Making the coordinates nullable is worse still, since the type of X, Y and Z would change for all the code that does arithmetic with them. Separate flags leave the numbers alone and only add an answer for those who ask.

I want one query per coordinate as well as the combined one. A parser that finds an incomplete point will want to say which axis is missing, and a single yes or no would force it to keep its own record again. The combined query is what most checks need, and it is just the conjunction of the three. All of them are read-only, because the state should follow from assignments and not be something a caller can claim independently of them.

The three-argument constructor marks all three coordinates as assigned, since whoever calls it has supplied all three. A point created with (0, 0, 0) is therefore complete, while one from the parameterless constructor is not, although both read the same. I want the summary of the parameterless constructor to say this, because it is the one place where the difference is decided and a reader would otherwise have to work it out from the flags.

That choice has a consequence for the multiplication operator and for Clone. Both build their result through the three-argument constructor, so without further care every copy of an incomplete point would come out complete. The result has to take over the state of its source after construction. For the example with X = 12.5 and Y = 3.0, multiplying by 2 gives 25.0, 6.0 and 0.0 as it does now, and Z of the product is still reported as unassigned. A small private helper copies the three flags, so both places follow the same rule.

Persistence needs the most thought. The coordinate fields carry DataMember, so they are part of the stored form, and I do not want to add anything to it. The flags therefore stay without that attribute. Data contract deserialization, however, runs neither constructors nor field initialisers, and it fills the marked fields directly without going through the setters. Every loaded point would then claim that none of its coordinates was assigned, which would be plainly wrong for ordinary saved projects.

A callback marked with OnDeserialized solves this by marking all three coordinates as assigned once loading is finished. The attribute and StreamingContext come from the same namespace as DataMember, so no further import is needed. The price is that an incomplete point which is saved and loaded again counts as complete afterwards. I accept that, because the stored data has no way of expressing the difference, and treating every existing file as incomplete would make the query useless. The comment on the callback states the reason so that nobody takes it for an oversight.

Two limits remain. A caller that copies a point by passing its X, Y and Z to the three-argument constructor gets a complete point, because the constructor sees only numbers; Clone is the way to keep the state. Likewise a compound assignment such as X += 1.5 on an empty point goes through the setter and counts as an assignment, even though it started from the default. Both follow from the simple rule that writing a coordinate sets it, and I prefer that rule to anything cleverer.

For existing callers nothing changes in the numbers: the setters still store the value as given, the operator still multiplies each coordinate by the factor, and Clone still passes on the same three values. No exception is introduced, and an incomplete point remains usable everywhere. Whether an importer should reject one or warn about it is a decision for that importer, and it probably differs between file formats, so I keep it out of the point itself.

A test should pin down the empty point, the point with two assigned coordinates, and the step from incomplete to complete by assigning an explicit zero. It should check that a clone and a product report the same state as their source, and that assigning the missing coordinate on the clone leaves the source incomplete. Finally it should write a point with the data contract serializer, check that the output contains only the coordinates, and confirm that the loaded point has the same values and is complete. That last case is the one most easily broken later, because forgetting the callback causes no compile error.

@@ -15,8 +15,13 @@
         [DataMember]
         private double z = 0.0;
 
-        /// <summary>
-        /// Erstellt einen Punkt im Raum.
+        // Merkt sich, welche Koordinaten zugewiesen wurden. Bewusst kein DataMember, damit das gespeicherte Format gleich bleibt.
+        private bool xGesetzt = false;
+        private bool yGesetzt = false;
+        private bool zGesetzt = false;
+
+        /// <summary>
+        /// Erstellt einen Punkt im Raum. Alle Koordinaten sind 0 und gelten als noch nicht gesetzt.
         /// </summary>
         public Punkt3D()
         {
@@ -33,6 +38,9 @@
             this.x = x;
             this.y = y;
             this.z = z;
+            xGesetzt = true;
+            yGesetzt = true;
+            zGesetzt = true;
         }
 
 
@@ -44,7 +52,9 @@
         /// <returns></returns>
         public static Punkt3D operator *(Punkt3D p, double skalar)
         {
-            return new Punkt3D(p.x * skalar, p.y * skalar, p.z * skalar);
+            Punkt3D ergebnis = new Punkt3D(p.x * skalar, p.y * skalar, p.z * skalar);
+            ergebnis.uebernimmGesetzt(p);
+            return ergebnis;
         }
 
         /// <summary>
@@ -60,6 +70,18 @@
             set
             {
                 x = value;
+                xGesetzt = true;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die X-Koordinate zugewiesen wurde. Andernfalls ist X nur der Vorgabewert 0.
+        /// </summary>
+        public bool XGesetzt
+        {
+            get
+            {
+                return xGesetzt;
             }
         }
 
@@ -76,6 +98,18 @@
             set
             {
                 y = value;
+                yGesetzt = true;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Y-Koordinate zugewiesen wurde. Andernfalls ist Y nur der Vorgabewert 0.
+        /// </summary>
+        public bool YGesetzt
+        {
+            get
+            {
+                return yGesetzt;
             }
         }
 
@@ -92,6 +126,29 @@
             set
             {
                 z = value;
+                zGesetzt = true;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Z-Koordinate zugewiesen wurde. Andernfalls ist Z nur der Vorgabewert 0.
+        /// </summary>
+        public bool ZGesetzt
+        {
+            get
+            {
+                return zGesetzt;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob alle drei Koordinaten zugewiesen wurden.
+        /// </summary>
+        public bool IstKomplett
+        {
+            get
+            {
+                return xGesetzt && yGesetzt && zGesetzt;
             }
         }
 
@@ -113,7 +170,32 @@
         /// <returns></returns>
         public Punkt3D Clone()
         {
-            return new Punkt3D(this.x, this.y, this.z);
+            Punkt3D klon = new Punkt3D(this.x, this.y, this.z);
+            klon.uebernimmGesetzt(this);
+            return klon;
+        }
+
+        /// <summary>
+        /// Übernimmt von einem anderen Punkt, welche Koordinaten als gesetzt gelten.
+        /// </summary>
+        /// <param name="quelle"></param>
+        private void uebernimmGesetzt(Punkt3D quelle)
+        {
+            xGesetzt = quelle.xGesetzt;
+            yGesetzt = quelle.yGesetzt;
+            zGesetzt = quelle.zGesetzt;
+        }
+
+        /// <summary>
+        /// Das gespeicherte Format kennt keine ungesetzten Koordinaten, geladene Punkte gelten daher als komplett.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void nachDemLaden(StreamingContext context)
+        {
+            xGesetzt = true;
+            yGesetzt = true;
+            zGesetzt = true;
         }
     }
 }
